The title-bar layout ignores what the window actually shows. A caption is reported even for windows without WS_CAPTION. An icon is reported for tool windows, modal-frame dialogs and windows without a system menu, although Windows draws no icon there. Caption buttons are reported for windows that have no system menu. The caption rectangle also runs under the caption buttons. Right-to-left windows get a left-to-right icon and caption.

The layout should report only the parts the window's styles really display, keep the caption clear of the buttons, and mirror the icon and caption for right-to-left windows. Callers should also be able to tell when the layout was mirrored.

Today the three title-bar calculations decide their draw flags from almost nothing. CalculateIcon sets drawIcon whenever any icon handle turns up in its fallback chain. CalculateButtons sets drawButtons whenever DWMWA_CAPTION_BUTTON_BOUNDS answers with NO_ERROR. CalculateCaption sets drawCaption to true unconditionally. The only later narrowing in CalculateSize is the resizeable test and the caller's parameters, which can switch parts off but know nothing about the window's own styles.

That is wrong for a number of ordinary windows. Windows draws the small icon only when the window has a system menu, and it omits it for tool windows and for dialogs with WS_EX_DLGMODALFRAME. Many of those windows still answer WM_GETICON or have a class icon, so the current chain finds a handle and the partitioner reports an icon that is not on screen. Caption buttons belong to the system menu as well. A window without WS_CAPTION has no title bar at all, yet drawCaption is always true before the narrowing.

CalculateBorderSize already reads GWL_STYLE and GWL_EXSTYLE into locals and passes them to AdjustWindowRectEx. Those locals are the cheapest source of the style bits, and CalculateBorderSize runs first in CalculateSize, before the icon, button and caption steps. I keep them as fields, windowStyle and extendedStyle, so the later steps can test them. I use these values and not windowInformation.dwStyle, because the border size is already derived from them and the two should not disagree. I also derive a rightToLeft flag from WS_EX_LAYOUTRTL there. Two small helpers test whole masks with (style & flags) == flags. That matters for WS_CAPTION, which is the two bits WS_BORDER and WS_DLGFRAME, 0x00C00000. A window with only WS_BORDER has no caption, and a plain "> 0" test like the scroll-bar checks would call it captioned. I define the style bits as private constants in the file rather than guessing which members the shared flag enums carry.

In CalculateIcon the fallback chain stays as it is. The handle is still passed on through IconHandle in the top division, and a caller may want it even when the title bar hides it. Only the decision changes: the icon counts as shown when a handle exists, WS_SYSMENU is set, and neither WS_EX_TOOLWINDOW nor WS_EX_DLGMODALFRAME is set. A hidden icon gets the same zero-size rectangle at the border offset as a missing one, so the caption still starts right after the border. In CalculateButtons a window without WS_SYSMENU skips the DWM query and gets an empty rectangle and no buttons. A successful query that yields an empty area also no longer counts as drawable.

The caption is the larger piece. Its right edge comes from ClientRectangle.Width and borderWidth alone, so it stretches to ClientRectangle.Width minus borderWidth minus 1, straight under the minimize, maximize and close buttons. With the documented example, borderWidth 8 and a 16-pixel icon give X 29, and a client width of 800 gives Width 762, so the caption spans 29 to 791. If DWM reports buttons at X 690 with width 102, covering 690 to 792, the caption currently overlaps them by about a hundred pixels. After the change it is cut back to end four pixels before the buttons, at 686, leaving a width of 657. Anything drawing text into CaptionRectangle then stops short of the buttons instead of relying on clipping.

CalculateCaption already runs after CalculateButtons, so buttonsRectangle and drawButtons are available. I trim only when the buttons are drawn. The trim is a separate helper that works out which side of the caption the buttons face by comparing centres. If the buttons' centre lies right of the caption's centre, the right edge moves to the buttons' left minus the gap. Otherwise the left edge moves to their right plus the gap. Buttons that lie clear of the caption leave it unchanged, because the Math.Min and Math.Max simply keep the caption's own edge. The width never goes below zero. I chose the centre rule over a rightToLeft switch, because it needs no assumption about where DWM places the buttons for mirrored windows. The caption ends up on the correct side whichever way they are reported.

Right-to-left windows are the other gap. With WS_EX_LAYOUTRTL Windows puts the icon at the right edge and lets the caption run leftwards from it. The current rectangles are always laid out from the left. I keep the existing left-to-right arithmetic, including its example comment, and then reflect the icon and caption rectangles across WindowRectangle: X becomes WindowRectangle.Width minus X minus Width, with Y and size unchanged. In an 800-wide window the icon moves from X 8 to 776. The caption, 762 wide from X 29, moves to start at 9 and end at 771. The five-pixel gap between caption and icon is kept. Reflecting beats a second set of formulas, because the spacing rules then live in one place. WindowRectangle is set in CalculateSize before the three calculations run, so its width is ready when the reflection happens.

Mirroring happens before trimming, so the trim sees the final positions. For a mirrored window whose buttons sit at the left, the centre test picks the left edge. If a caller extends the frame so the buttons sit somewhere unexpected, the rule still never widens the caption.

drawCaption becomes HasStyle(WS_CAPTION) together with a positive width and height. The positive-size part also covers an existing case. CalculateCaption computes Height as ClientRectangle.Y minus 4 minus captionRectangle.Y, and for a window whose client area begins close to the frame top that is zero or negative. Today such a window still gets drawCaption true. After the change it does not, which is the honest answer. The resizeable narrowing and the parameter overrides in CalculateSize still run after the three calculations and still only switch parts off, so callers' DrawCaption, DrawSystemIcon and DrawButtons values keep their meaning.

For callers, the visible differences are these. The three draw flags in the top division can now be false for windows where they were true. CaptionRectangle can be narrower, and in right-to-left windows both CaptionRectangle and IconRectangle have new X values. I add a read-only RightToLeft property so a caller drawing the caption text knows to align it to the right edge of the rectangle. WindowDivision belongs to the wider program and I leave its shape alone, so the flag lives on the partitioner. Size, Divisions and the side, bottom and client strips do not change. The insets and the order of CalculateIcon, CalculateButtons and CalculateCaption stay as they are.

One uncertainty remains. DWM documents the caption button bounds as window-relative, while the other rectangles in the divisions are relative to the extended frame bounds. buttonsRectangle is already handed out in the top division as it stands, so I trim against it in that same space. Whether the two origins differ by the invisible resize border on current systems probably still has to be checked. If they do, a conversion belongs in CalculateButtons, and the trim would then become exact without further change.

The header comment and the comment above the three calls in CalculateSize describe the ordering, so both have to say that CalculateBorderSize now also stores the styles, that CalculateButtons reads them, and that CalculateCaption runs last because it mirrors and trims. The CalculateBorderSize summary gains a sentence about the stored styles. The CalculateIcon comment about a missing icon has to cover a hidden icon too.

Tests should pin down several cases. A WS_EX_TOOLWINDOW window with a class icon yields DrawIcon false but a nonzero IconHandle. A window without WS_SYSMENU yields no icon and no buttons. A WS_POPUP|WS_BORDER window yields no caption. An 800-wide window with buttons at 690..792 gets a caption ending at 686. An 800-wide WS_EX_LAYOUTRTL window gets the icon at X 776, the caption at X 9 with width 762 before any trim, and RightToLeft true.

@@ -2,8 +2,11 @@
  * Divides a window's DWM frame into regions for custom frame drawing. The constructor snapshots
  * the window info and runs CalculateSize. CalculateSize finds the border size, the frame bounds
  * and a window-relative client rectangle, then the inner rectangle, icon, caption buttons and
- * caption, and finally narrows the draw flags. The order is fixed: CalculateIcon reads the border
- * size, and CalculateCaption reads both the icon and the menu-adjusted client rectangle. Divisions
+ * caption, and finally narrows the draw flags. The order is fixed: CalculateBorderSize also stores
+ * the window styles, CalculateIcon reads the border size and the styles, CalculateButtons reads the
+ * styles, and CalculateCaption reads the icon, the buttons and the menu-adjusted client rectangle.
+ * Title-bar parts that the window's styles do not show are not drawn, the caption is kept clear of
+ * the caption buttons, and right-to-left windows get a mirrored icon and caption. Divisions
  * lazily yields top, bottom, left and right strips around InnerRectangle, and then InnerRectangle
  * itself as the client part.
  */
@@ -51,6 +54,30 @@
         protected IntPtr iconHandle;
         protected Rectangle iconRectangle;
         protected WindowInfo windowInformation;
+        /// <summary>
+        /// GWL_STYLE and GWL_EXSTYLE as read by CalculateBorderSize. The icon, button and caption
+        /// calculations test them to decide which title-bar parts the window really shows.
+        /// </summary>
+        protected uint windowStyle;
+        protected uint extendedStyle;
+        /// <summary>
+        /// True for WS_EX_LAYOUTRTL windows. The icon and caption are then mirrored so that the
+        /// icon sits at the right edge and the caption runs leftwards from it.
+        /// </summary>
+        protected bool rightToLeft;
+
+        // Style bits tested for the title-bar layout. WS_CAPTION is two bits (WS_BORDER and
+        // WS_DLGFRAME) and only counts when both are set.
+        private const uint styleCaption                 = 0x00C00000;
+        private const uint styleSystemMenu              = 0x00080000;
+        private const uint exStyleDialogModalFrame      = 0x00000001;
+        private const uint exStyleToolWindow            = 0x00000080;
+        private const uint exStyleLayoutRightToLeft     = 0x00400000;
+
+        /// <summary>
+        /// Pixels kept free between the caption and the caption buttons.
+        /// </summary>
+        private const int captionButtonGap = 4;
 
         /// <summary>
         /// All fields are null, so a null argument applies no margins and no flag overrides.
@@ -72,6 +99,14 @@
 
         public Size Size {
             get { return WindowRectangle.Size; }
+        }
+
+        /// <summary>
+        /// True when the window uses a right-to-left layout. The icon and caption rectangles are
+        /// then mirrored, and caption text is best aligned to the caption's right edge.
+        /// </summary>
+        public bool RightToLeft {
+            get { return rightToLeft; }
         }
 
         protected void CalculateSize(WindowPartitionerParameters parameters) {
@@ -130,7 +165,8 @@
             }
 
             // Each of these three sets its own draw flag to true or false, so the narrowing below
-            // must come after them.
+            // must come after them. CalculateCaption runs last because it mirrors the icon for
+            // right-to-left windows and trims the caption against the buttons.
             CalculateIcon();
             CalculateButtons();
             CalculateCaption();
@@ -163,15 +199,17 @@
 
         /// <summary>
         /// With an empty rectangle, AdjustWindowRectEx leaves the frame thickness in Right and
-        /// Bottom (Left and Top go negative). Only Right and Bottom are kept.
+        /// Bottom (Left and Top go negative). Only Right and Bottom are kept. The styles read here
+        /// are stored for the later title-bar calculations.
         /// </summary>
         protected void CalculateBorderSize() {
             RECT rc = new RECT();
 
-            long windowStyle    = (long) Unmanaged.GetWindowLongPtr(handle, (int) WindowLongIndexFlags.GWL_STYLE);
-            long exStyle        = (long) Unmanaged.GetWindowLongPtr(handle, (int) WindowLongIndexFlags.GWL_EXSTYLE);
-
-            Unmanaged.AdjustWindowRectEx(ref rc, (uint) windowStyle, false, (uint) exStyle);
+            windowStyle         = (uint) (long) Unmanaged.GetWindowLongPtr(handle, (int) WindowLongIndexFlags.GWL_STYLE);
+            extendedStyle       = (uint) (long) Unmanaged.GetWindowLongPtr(handle, (int) WindowLongIndexFlags.GWL_EXSTYLE);
+            rightToLeft         = HasExtendedStyle(exStyleLayoutRightToLeft);
+
+            Unmanaged.AdjustWindowRectEx(ref rc, windowStyle, false, extendedStyle);
 
             borderHeight        = rc.Bottom;
             borderWidth         = rc.Right;
@@ -207,13 +245,18 @@
             IntPtr ptrOut = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
 
             try {
-                // On failure the buttons get an empty rectangle and are not drawn.
-                if (Unmanaged.DwmGetWindowAttribute(handle, (uint) DwmWindowAttribute.DWMWA_CAPTION_BUTTON_BOUNDS, ptrOut, Marshal.SizeOf(typeof(RECT))) != (int) Win32Error.NO_ERROR) {
+                // Windows without a system menu show no caption buttons, so they are not queried.
+                // On failure the buttons get an empty rectangle and are not drawn, and an empty
+                // area reported by DWM is not drawn either.
+                if (!HasStyle(styleSystemMenu)) {
+                    rtButtons       = new RECT();
+                    drawButtons     = false;
+                } else if (Unmanaged.DwmGetWindowAttribute(handle, (uint) DwmWindowAttribute.DWMWA_CAPTION_BUTTON_BOUNDS, ptrOut, Marshal.SizeOf(typeof(RECT))) != (int) Win32Error.NO_ERROR) {
                     rtButtons       = new RECT();
                     drawButtons     = false;
                 } else {
                     rtButtons       = (RECT) Marshal.PtrToStructure(ptrOut, typeof(RECT));
-                    drawButtons     = true;
+                    drawButtons     = rtButtons.Width > 0 && rtButtons.Height > 0;
                 }
             } finally {
                 Marshal.FreeHGlobal(ptrOut);
@@ -237,9 +280,18 @@
             if (iconHandle == IntPtr.Zero) { iconHandle = Unmanaged.GetClassLongPtr(handle, (int) GCLP.GCLP_HICONSM); }
             if (iconHandle == IntPtr.Zero) { iconHandle = Unmanaged.GetClassLongPtr(handle, (int) GCLP.GCLP_HICON); }
 
-            // The icon sits at the border offset, at the system small-icon size. Without an icon
-            // it has zero size, so the caption starts right after the border.
-            if (iconHandle != IntPtr.Zero) {
+            // Windows without a system menu, tool windows and dialogs with a modal frame show no
+            // icon in their title bar even when one is set, so the icon counts as hidden there.
+            // The handle is still kept for callers that want it.
+            bool iconShown  = iconHandle != IntPtr.Zero
+                && HasStyle(styleSystemMenu)
+                && !HasExtendedStyle(exStyleToolWindow)
+                && !HasExtendedStyle(exStyleDialogModalFrame);
+
+            // The icon sits at the border offset, at the system small-icon size. Without a shown
+            // icon it has zero size, so the caption starts right after the border. CalculateCaption
+            // mirrors this rectangle for right-to-left windows.
+            if (iconShown) {
                 drawIcon        = true;
                 iconRectangle   = new Rectangle {
                     X       = borderWidth,
@@ -259,15 +311,79 @@
         }
 
         protected void CalculateCaption() {
-            // Example: borderWidth 8 and a 16-pixel icon give icon Right 24, so X is 24+8-3 = 29.
-            // A client width of 800 gives Width 800-29-8-1 = 762. With borderHeight 6 and client Y
-            // 31, Height is 31-4-6 = 21.
+            // The layout is first worked out left to right. Example: borderWidth 8 and a 16-pixel
+            // icon give icon Right 24, so X is 24+8-3 = 29. A client width of 800 gives Width
+            // 800-29-8-1 = 762. With borderHeight 6 and client Y 31, Height is 31-4-6 = 21.
             captionRectangle.X          = iconRectangle.Right + borderWidth - 3;
             captionRectangle.Width      = ClientRectangle.Width - captionRectangle.X - borderWidth - 1;
             captionRectangle.Y          = iconRectangle.Y;
             captionRectangle.Height     = ClientRectangle.Y - 4 - captionRectangle.Y;
 
-            drawCaption = true;
+            // Right-to-left windows show the icon at the right edge with the caption to its left.
+            // Mirroring both across the window keeps their spacing. Example: an 800-wide window
+            // moves the icon from X 8 to X 776 and the 762-wide caption from X 29 to X 9.
+            if (rightToLeft) {
+                iconRectangle           = MirrorHorizontally(iconRectangle);
+                captionRectangle        = MirrorHorizontally(captionRectangle);
+            }
+
+            // The caption must not run under the caption buttons. Example: buttons at 690..792
+            // cut a caption spanning 29..791 back to 29..686.
+            if (drawButtons) {
+                captionRectangle        = TrimToButtons(captionRectangle);
+            }
+
+            // Windows without WS_CAPTION have no title bar, and a caption squeezed to nothing has
+            // no room for text.
+            drawCaption = HasStyle(styleCaption)
+                && captionRectangle.Width > 0
+                && captionRectangle.Height > 0;
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in the stored window style.
+        /// </summary>
+        protected bool HasStyle(uint flags) {
+            return (windowStyle & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in the stored extended window style.
+        /// </summary>
+        protected bool HasExtendedStyle(uint flags) {
+            return (extendedStyle & flags) == flags;
+        }
+
+        /// <summary>
+        /// Reflects a rectangle across the vertical centre line of WindowRectangle, keeping its
+        /// size and Y.
+        /// </summary>
+        protected Rectangle MirrorHorizontally(Rectangle rectangle) {
+            rectangle.X = WindowRectangle.Width - rectangle.X - rectangle.Width;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Cuts the caption back on the side that faces the caption buttons. Buttons whose centre
+        /// lies right of the caption centre trim its right edge, otherwise its left edge, so the
+        /// same rule serves left-to-right and mirrored layouts. Buttons that lie clear of the
+        /// caption leave it unchanged, and the width never drops below zero.
+        /// </summary>
+        protected Rectangle TrimToButtons(Rectangle caption) {
+            int buttonsCentre   = buttonsRectangle.Left + buttonsRectangle.Width / 2;
+            int captionCentre   = caption.Left + caption.Width / 2;
+
+            if (buttonsCentre >= captionCentre) {
+                int right       = Math.Min(caption.Right, buttonsRectangle.Left - captionButtonGap);
+                caption.Width   = Math.Max(0, right - caption.Left);
+            } else {
+                int left        = Math.Max(caption.Left, buttonsRectangle.Right + captionButtonGap);
+                int right       = caption.Right;
+                caption.X       = left;
+                caption.Width   = Math.Max(0, right - left);
+            }
+
+            return caption;
         }
 
         protected IEnumerable<WindowDivision> GetDivisions() {
